The ZM send is only checked for the case where everything is right: the certificate's own PIN is entered and the test case goes through. The UStVA send is also checked for a wrong PIN, where the relay's error has to appear and no ericprint.pdf may be left behind. If the ZM dialog swallowed that error or kept a protocol for a send that failed, no test would notice. Please cover the wrong PIN for the ZM as well, to the same standard as the UStVA, and show that a send with the right PIN afterwards still succeeds. All existing checks must stay.

The two send tests are uneven. The UStVA test sends twice on one client, first with PIN 1234 against a certificate made with 4711, then with 4711. The ZM test makes the same kind of certificate, types 4711 into zertifikatPass and clicks sendButton once. Its assertions cover only the success message, the protocol's title and the customer's VAT ID.

That leaves a real gap, because the ZM is sent from its own dialog. The registrations show that the ZM test uses IEricSendService with ZmDlg, while the UStVA goes through UstvaDlg and UstvaSend. The relay's answer is therefore probably handled in common up to a point, but the showing of the messages may well be separate code. A fault there would pass today's ZM test, since nothing ever drives that dialog into an error.

In values: today the ZM test enters "4711", expects meldungen[1] to start with "Testlauf erfolgreich: " and then reads ericprint.pdf. There is no input "1234" for the ZM at all. With the new case, "1234" goes into the same field, and meldungen[1] has to contain ERIC_CRYPT_E_PIN_WRONG together with the sentence that the certificate cannot be opened with this PIN, and ericprint.pdf must not exist. Then "4711" on the same client has to give the "Testlauf erfolgreich: " message and a file that starts with %PDF.

I want this as a test of its own and not as extra steps in the existing one. ZmSend_AsTestCase_KeepsTheRelaysProtocol says exactly what it checks, and its summary speaks only of the test case. If I put a failing send in front of it, a fault in the error display would also hide whether the protocol's contents are right. Two tests tell the two faults apart, and the existing name stays true.

A theory with the PIN as its parameter would be shorter, but the two outcomes have nothing in common after the click. One expects an error and no file, the other a success message and a file with certain contents. The body would need a branch on the PIN, and a branch in a test is where a check gets lost unnoticed.

The cost of a second test is the setup: service registrations, a customer with a VAT ID, the test tax number, the certificate and five controls to fill or click. Copying all that would give two versions of the ZM dialog's control names to keep in step. So I move the setup into small private methods and let both ZM tests call them. The tax number step is also what the UStVA test does, so it can use the same method.

The check for the wrong PIN is the part that most needs to be shared. If the ZM is to meet the same standard as the UStVA, both should run the same assertions: the full error text in the second message, and no ericprint.pdf in the client's folder. One method holding both keeps the message text in one place. The UStVA test loses nothing by it, and its check that the first message starts with "Versand über Server: " stays where it is.

I leave that first-message check out of the shared method on purpose. The present ZM test waits for two messages but says nothing about the first, so I don't know from it that the ZM words it the same way. Asserting it would be a guess about the dialog rather than something this task needs.

I do rely on two other things that still have to be checked against the running stand-in: that the ZM shows two messages for a failed send, as it does for a successful one, and that its error carries the same text as the UStVA's. Both are probable, given the common send service and the UStVA's two messages in either case. If the ZM turns out to show the error differently, the test will have found precisely the difference it is meant to look for.

The order of the two sends matters. The absence of ericprint.pdf only means something on a client that has not sent successfully before, so the wrong PIN has to come first. The new test therefore gets its own client, "s7", beside the "s6" of the existing one. Sending again with 4711 then shows that the refused attempt leaves nothing in the way, and that the file check looks in the right folder, because the file does appear there once the send succeeds.

Helper signatures need some care. The tests only ever hold the client in a var, so I don't build the helpers around its type. They take the services they need, such as IStammdatenService or IMandantPathService. The form helper takes a Control, since it only uses Controls.Find, and whatever the callback passes as f already offers Controls. The registration helper takes the SimpleInjector Container, which is what CreateRegistration and AddRegistration work with in the present lambda.

Reading the protocol is the other repeated step. Both tests decode the file as Windows-1252 so that its text can be searched as plain strings, and the new test needs the same. I put that into one method that returns the text, along with the comment that explains the encoding. The assertions on that text, such as the tax number, Kz81 and the ZM title, stay in their tests unchanged.

One small detail changes in the seed data: I give the customer on account 10001 a neutral name when the address moves into its helper. The ZM test's assertions look at the success message, the protocol title and U12345678, none of which involve the name. The account number and the VAT ID stay as they are, because the ZM depends on them.

What the tests should pin down in the end is short. For the ZM, a wrong PIN shows the relay's code and sentence and leaves no protocol, and the right PIN then works on the same client. For the UStVA, the same wrong-PIN assertions hold as today. The program itself needs no change for this, and neither does the way certificates are made, since Zertifikat already takes the PIN and the mismatch comes only from what is typed into the dialog.

@@ -94,10 +94,7 @@
                 c.AddRegistration(form, reg);
             }
         }, (1200, 8400, 1190m, Maerz, "Erlöse 19 %"));
-        var stamm = client.Get<IStammdatenService>();
-        var fst = await stamm.GetFst();
-        // Stores a copy of the client data whose address carries the test tax number.
-        await stamm.UpdateFst(fst with { MandantenAdresse = fst.MandantenAdresse with { StNr = Konstanten.TestStnr } });
+        await SetTestStnr(client.Get<IStammdatenService>());
         // The certificate's PIN is 4711; the first send below gives 1234 to get the PIN error.
         var zertifikat = Zertifikat(client.Get<IPathService>().BasePfad.Path, "4711");
 
@@ -116,8 +113,7 @@
             if (f is UstvaSend)
             {
                 f.Controls.Find("kennwort", true)[0].Text = kennwort;
-                f.Controls.Find("zertifikatPfadTextBox", true)[0].Text = zertifikat;
-                f.Controls.Find("zertifikatPass", true)[0].Text = pin;
+                ZertifikatEintragen(f, zertifikat, pin);
             }
 
             // Both dialogs have a sendButton, and each is clicked as it comes up.
@@ -129,17 +125,12 @@
         // wrong PIN.
         var meldungen = Senden("TEST", "1234");
         Assert.StartsWith("Versand über Server: ", meldungen[0]);
-        Assert.Contains("Eric-Fehlercode: ERIC_CRYPT_E_PIN_WRONG\n\nEric-Rückgabe: \nDas Zertifikat lässt sich mit dieser PIN nicht öffnen.", meldungen[1]);
-        var ericprint = (await client.Get<IMandantPathService>().GetMandPfad()).Append("ericprint.pdf");
-        // A failed send leaves no protocol file behind.
-        Assert.False(ericprint.FileExists());
+        await AssertPinFehler(meldungen, client.Get<IMandantPathService>());
 
         // With the right PIN and password "TEST" the relay runs a test case and sends no data.
         meldungen = Senden("TEST", "4711");
         Assert.StartsWith("Testlauf erfolgreich: Daten werden nicht versendet;", meldungen[1]);
-        // Reading the PDF bytes as Windows-1252 lets its text operators be searched as plain
-        // strings.
-        var pdf = System.Text.Encoding.GetEncoding(1252).GetString(await ericprint.ReadAllBytesAsync());
+        var pdf = await EricprintText(client.Get<IMandantPathService>());
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("(Steuernummer: 9198081508152)", pdf);
         // Kz81 is the net amount at 19 %: 1190 / 1.19 = 1000.
@@ -162,37 +153,41 @@
     public async Task ZmSend_AsTestCase_KeepsTheRelaysProtocol()
     {
         // Seeds a 1000 booking on account 10001, the customer that the ZM reports.
-        var client = await TestClient.CreateAsync("s6", 2021, c =>
-        {
-            c.Register<IFinanzamtService, FinanzamtService>();
-            c.Register<IElsterService, ElsterService>();
-            c.Register<IEricSendService, EricSendService>();
-            c.Register<IFibu, Fibu>();
-            var reg = Lifestyle.Transient.CreateRegistration(typeof(ZmDlg), c);
-            reg.SuppressDiagnosticWarning(DiagnosticType.DisposableTransientComponent, "FormOpener disposes");
-            c.AddRegistration(typeof(ZmDlg), reg);
-        }, (10001, 8125, 1000m, Maerz, "Lieferung Wien"));
-        var konten = client.Get<IKontenService>();
-        // The ZM only lists customers with a VAT ID, so account 10001 gets an address with one.
-        await konten.SetKontoAdresse((await konten.GetKto(10001))!, new Adresse { KdNr = "10001", Name = "Bau Nord", UstId = "ATU12345678" });
-        var stamm = client.Get<IStammdatenService>();
-        var fst = await stamm.GetFst();
-        await stamm.UpdateFst(fst with { MandantenAdresse = fst.MandantenAdresse with { StNr = Konstanten.TestStnr } });
+        var client = await TestClient.CreateAsync("s6", 2021, c => RegisterZmSend(c),
+            (10001, 8125, 1000m, Maerz, "Lieferung Wien"));
+        await SetUstId(client.Get<IKontenService>());
+        await SetTestStnr(client.Get<IStammdatenService>());
         var zertifikat = Zertifikat(client.Get<IPathService>().BasePfad.Path, "4711");
 
-        var meldungen = DruckDlgTests.Oeffnen<ZmDlg>(client, f =>
-        {
-            ((RadioButton)f.Controls.Find("jahrRadioButton", true)[0]).Checked = true;
-            f.Controls.Find("zertifikatPfadTextBox", true)[0].Text = zertifikat;
-            f.Controls.Find("zertifikatPass", true)[0].Text = "4711";
-            ((CheckBox)f.Controls.Find("testCheckBox", true)[0]).Checked = true;
-            ((Button)f.Controls.Find("sendButton", true)[0]).PerformClick();
-        }, m => m.Count == 2);
+        var meldungen = DruckDlgTests.Oeffnen<ZmDlg>(client, f => ZmSenden(f, zertifikat, "4711"), m => m.Count == 2);
         Assert.StartsWith("Testlauf erfolgreich: ", meldungen[1]);
-        var pdf = System.Text.Encoding.GetEncoding(1252).GetString(await (await client.Get<IMandantPathService>().GetMandPfad()).Append("ericprint.pdf").ReadAllBytesAsync());
+        var pdf = await EricprintText(client.Get<IMandantPathService>());
         Assert.Contains(@"(Übertragungsprotokoll ZM \(Testfall\))", pdf);
         // The protocol shows the VAT ID without its two-letter country prefix.
         Assert.Contains("U12345678", pdf);
+    }
+
+    /// <summary>
+    /// The same ZM with a wrong PIN: the relay's error is shown and no protocol kept; the next send
+    /// with the right PIN goes through.
+    /// </summary>
+    [Fact]
+    public async Task ZmSend_ShowsTheRelaysErrorForAWrongPin_AndKeepsNoProtocol()
+    {
+        var client = await TestClient.CreateAsync("s7", 2021, c => RegisterZmSend(c),
+            (10001, 8125, 1000m, Maerz, "Lieferung Wien"));
+        await SetUstId(client.Get<IKontenService>());
+        await SetTestStnr(client.Get<IStammdatenService>());
+        var zertifikat = Zertifikat(client.Get<IPathService>().BasePfad.Path, "4711");
+        var pfade = client.Get<IMandantPathService>();
+
+        List<string> Senden(string pin) => DruckDlgTests.Oeffnen<ZmDlg>(client, f => ZmSenden(f, zertifikat, pin), m => m.Count == 2);
+
+        // The wrong PIN comes first: only then does a missing ericprint.pdf say anything.
+        await AssertPinFehler(Senden("1234"), pfade);
+
+        Assert.StartsWith("Testlauf erfolgreich: ", Senden("4711")[1]);
+        Assert.StartsWith("%PDF", await EricprintText(pfade));
     }
 
     /// <summary>
@@ -222,6 +217,75 @@
         return Path.Combine(dir, "test.pfx");
     }
 
+    /// <summary>
+    /// Registers the services behind the ZM send and its dialog.
+    /// </summary>
+    private static void RegisterZmSend(Container c)
+    {
+        c.Register<IFinanzamtService, FinanzamtService>();
+        c.Register<IElsterService, ElsterService>();
+        c.Register<IEricSendService, EricSendService>();
+        c.Register<IFibu, Fibu>();
+        var reg = Lifestyle.Transient.CreateRegistration(typeof(ZmDlg), c);
+        reg.SuppressDiagnosticWarning(DiagnosticType.DisposableTransientComponent, "FormOpener disposes");
+        c.AddRegistration(typeof(ZmDlg), reg);
+    }
+
+    /// <summary>
+    /// The ZM only lists customers with a VAT ID, so account 10001 gets an address with one.
+    /// </summary>
+    private static async Task SetUstId(IKontenService konten) =>
+        await konten.SetKontoAdresse((await konten.GetKto(10001))!, new Adresse { KdNr = "10001", Name = "EU-Kunde", UstId = "ATU12345678" });
+
+    /// <summary>
+    /// Stores a copy of the client data whose address carries the test tax number.
+    /// </summary>
+    private static async Task SetTestStnr(IStammdatenService stamm)
+    {
+        var fst = await stamm.GetFst();
+        await stamm.UpdateFst(fst with { MandantenAdresse = fst.MandantenAdresse with { StNr = Konstanten.TestStnr } });
+    }
+
+    /// <summary>
+    /// Enters the certificate's path and PIN; both send forms name these fields alike.
+    /// </summary>
+    private static void ZertifikatEintragen(Control f, string zertifikat, string pin)
+    {
+        f.Controls.Find("zertifikatPfadTextBox", true)[0].Text = zertifikat;
+        f.Controls.Find("zertifikatPass", true)[0].Text = pin;
+    }
+
+    /// <summary>
+    /// Fills the ZM dialog for the whole year as a test case and clicks "Senden".
+    /// </summary>
+    private static void ZmSenden(Control f, string zertifikat, string pin)
+    {
+        ((RadioButton)f.Controls.Find("jahrRadioButton", true)[0]).Checked = true;
+        ZertifikatEintragen(f, zertifikat, pin);
+        ((CheckBox)f.Controls.Find("testCheckBox", true)[0]).Checked = true;
+        ((Button)f.Controls.Find("sendButton", true)[0]).PerformClick();
+    }
+
+    /// <summary>
+    /// The second message holds the relay's error for a wrong PIN, and the failed send leaves no
+    /// protocol file behind.
+    /// </summary>
+    private static async Task AssertPinFehler(List<string> meldungen, IMandantPathService pfade)
+    {
+        Assert.Contains("Eric-Fehlercode: ERIC_CRYPT_E_PIN_WRONG\n\nEric-Rückgabe: \nDas Zertifikat lässt sich mit dieser PIN nicht öffnen.", meldungen[1]);
+        Assert.False((await pfade.GetMandPfad()).Append("ericprint.pdf").FileExists());
+    }
+
+    /// <summary>
+    /// The relay's protocol as text: reading the PDF bytes as Windows-1252 lets its text operators
+    /// be searched as plain strings.
+    /// </summary>
+    private static async Task<string> EricprintText(IMandantPathService pfade)
+    {
+        var ericprint = (await pfade.GetMandPfad()).Append("ericprint.pdf");
+        return System.Text.Encoding.GetEncoding(1252).GetString(await ericprint.ReadAllBytesAsync());
+    }
+
     [Fact]
     public async Task TaxOffices_ComeFromTheRelay()
     {
